The pickup tests only ever see player one take an item, with the keyboard. Player two's gamepad pickup shows up just once, as the attempt that must fail on an item player one already holds. Nothing checks that player two can pick up the nearest free item, or that an item dropped by one player becomes free for the other. A one-sided pickup would pass the whole suite today. Add cases that run player two's pickup through the same rules as player one's, including handing an item from one player to the other, and check who ends up carrying what.

The existing pickup test places the axe 1.5 and the trumpet 1.8 from player one at x 8. It presses PickupKeyboard and checks that the axe's carriedBy is player one. It then moves Character2 to (10, 0, -6), presses PickupGamepad1 and checks that the axe still belongs to player one. That is the only time player two's pickup input runs anywhere in the suite, and its expected effect there is nothing. If gamepad pickup were wired to nothing at all, or always picked the wrong item, every test would still pass. The same is true if a dropped item stayed reserved for whoever dropped it.

I want the pickup rules checked for player two and checked across players. The rules are nearest free item in reach, and a carried item is not free. The one small sharpening inside the existing test is a check that player two, whose attempt fails, really ends up empty-handed. Today it only asserts that the axe's carriedBy is still player one. A pickup that failed on the axe but grabbed something else, or that set the player's carrying flag anyway, would slip by. Adding a check that IsCarryingItem on Character2 is false closes that.

For the new cases I need to put an item a set distance from a given player. The existing tests write absolute coordinates and work out the distance in a comment. That is fine for player one, whose start (8, 0, -7) the walking test pins down. For player two I would rather not hard-code a start position from another test's arithmetic. So I give the test class a small helper that puts a named item at a named character's position plus an offset along x, and returns the item. It uses only Find and plain Vector3 arithmetic, which the file already relies on.

The first new case puts the trumpet 1.2 from player two on one side and the axe 1.6 on the other, then presses PickupGamepad1 once. The trumpet should be carried by player two, the axe should stay free, and player one should carry nothing. 1.2 is below the 1.5 the existing test already treats as in reach, so the trumpet is certainly reachable. Whether 1.6 is in reach does not matter, because the nearer item wins either way. Under the present suite nothing shows which item player two takes. With the new case, a pickup that ignored distance or acted for player one instead would fail.

The second new case is the handover. Player one picks up the axe from 1.5 away, as in the axe tests. Player two is then moved to 1 along z from where the carried axe now is, which is the same kind of spot the existing test calls within reach. First player two presses PickupGamepad1 while player one still carries the axe, and the axe stays with player one. Then player one drops it with PickupKeyboard, and player two's next PickupGamepad1 must take it. The existing test shows that a drop leaves the item where it was carried, so player two is still 1 from it. Last, player one presses PickupKeyboard again and the axe must stay with player two, because a carried item is not free whoever carries it.

Each input goes on its own line, so each press gets its own frame and no two players act on the same frame. I avoid asserting carried positions for player two. The existing test shows an item carried 1 ahead of player one when facing +x, but I have not pinned down which way player two faces. A position check there would rest on a guess, so ownership and IsCarryingItem carry the checks.

Defaults matter too. The axe and trumpet tests move only the item they pick up and still expect that one, so the other item's default spot is out of player one's reach. In the player-two case I move both items, so whatever sits near Character2 by default does not decide the result.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The suite gains one sharper check and two cases. Together they pin down that gamepad pickup picks the nearest free item and that a dropped item can be taken by either player. They also pin down that holding an item blocks the other player in both directions.

@@ -29,6 +29,15 @@
     }
 
     static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+
+    // Puts an item where a character stands, moved by offset along x, so reach is set without
+    // walking.
+    static CarryableItem PlaceItemBeside(string item, string character, float offset)
+    {
+        CarryableItem carryable = Find<CarryableItem>(item);
+        carryable.transform.position = Find<Transform>(character).position + new Vector3(offset, 0, 0);
+        return carryable;
+    }
 
     // A leaf of the test's own, where the carried item's trigger will be.
     static Rigidbody LeafInFrontOfTheGate()
@@ -69,6 +78,7 @@
         Find<Transform>("Character2").position = new Vector3(10, 0, -6);
         Play("1 PickupGamepad1");
         Assert.Same(player, axe.carriedBy);
+        Assert.False(Find<PlayerController>("Character2").IsCarryingItem());
 
         // The drop leaves the axe at x 10. After 35 frames forward the player is 2.5 past it and
         // out of reach, so the last pickup finds nothing.
@@ -76,6 +86,39 @@
         Assert.Null(axe.carriedBy);
         Assert.Equal("(10.00, 0.00, -7.00)", axe.transform.position.ToString());
         Assert.False(player.IsCarryingItem());
+    }
+
+    [Fact]
+    public void PlayerTwoPicksUpTheNearestFreeItemWithTheGamepad()
+    {
+        PlayerController second = Find<PlayerController>("Character2");
+        // The trumpet is 1.2 from player two and the axe 1.6, so the trumpet is the nearer one.
+        CarryableItem trumpet = PlaceItemBeside("Trumpet", "Character2", 1.2f), axe = PlaceItemBeside("Axe", "Character2", -1.6f);
+
+        Play("1 PickupGamepad1");
+        Assert.Same(second, trumpet.carriedBy);
+        Assert.Null(axe.carriedBy);
+        Assert.False(Find<PlayerController>("Character1").IsCarryingItem());
+    }
+
+    [Fact]
+    public void ItemDroppedByOnePlayerIsFreeForTheOtherToPickUp()
+    {
+        PlayerController first = Find<PlayerController>("Character1"), second = Find<PlayerController>("Character2");
+        CarryableItem axe = PlaceItemBeside("Axe", "Character1", 1.5f);
+        Play("1 PickupKeyboard");
+        Assert.Same(first, axe.carriedBy);
+
+        // Player two stands 1 beside the carried axe. The axe is taken only once player one drops
+        // it, and then player one cannot take it back.
+        Find<Transform>("Character2").position = axe.transform.position + new Vector3(0, 0, 1);
+        Play("1 PickupGamepad1");
+        Assert.Same(first, axe.carriedBy);
+        Play("1 PickupKeyboard\n1 PickupGamepad1");
+        Assert.Same(second, axe.carriedBy);
+        Assert.False(first.IsCarryingItem());
+        Play("1 PickupKeyboard");
+        Assert.Same(second, axe.carriedBy);
     }
 
     [Fact]
